Every search rebuilds the quick key result list from scratch, even when most or all of the matches are the same as before. The list briefly becomes empty, HasSearchResults is announced as false and then as true for each match, and anything bound to it can flicker or lose its place while the user types.

Matches that stay should remain in the list, and the list should still end up with exactly the search's matches, in the search's order. HasSearchResults should be announced only when its value has really changed, and never from a half-updated list.

UpdateSearchResultsCollection starts with Clear and then adds every match again. The final contents are right, but the route there is not: whatever was in the collection, it is empty for a moment on every search. The handler on CollectionChanged calls OnPropertyChanged("HasSearchResults") at each of those steps without asking whether the value differs, so listeners see the intermediate states too.

Take a collection holding A, B and C, and a search that now matches A and C. Under the present lines Clear raises a reset and HasSearchResults is announced while it reads false. Adding A announces it again, now reading true, and adding C announces it a third time. The correct answer was true before and is true afterwards, so all three announcements are noise and the first is misleading. A search that returns the same three matches is worse: four announcements for no change at all.

This matters because the collection is used as a live source. The quick key grid and the cycle manager both wrap SearchResults in a default collection view. A reset tells such a view to forget what it knows, so selection and scroll position are probably lost with it, and a panel whose visibility follows HasSearchResults can blink. Searches probably run as the term changes, which would make that a per-keystroke effect.

The smallest remedy would be to keep Clear and Add and silence the handler until the loop finishes. That cures the property but not the list, since the view still receives the reset. Assigning a fresh ObservableCollection is no better: the setter is private, the handler is attached to one instance in the constructor, and callers that hold a view over the old collection would be left watching a dead list. So the same collection has to stay and be brought in line step by step.

I do that in three passes. RemoveStaleSearchResults drops entries that are no longer matched, PlaceSearchResultsInOrder walks the new matches and moves or inserts each one at its target index, and a final loop trims any surplus at the end. Removing first keeps the common narrowing case cheap: once the stale entries are gone the survivors are already in order, as long as the adapter keeps a stable order, and no moves are needed.

Running the first example through the new lines, B is the only stale entry, so there is a single RemoveAt(1). A is found at index 0 and C at index 1, and nothing else happens. HasSearchResults is true as before and is not announced. A reordering example is A, B, C becoming C, D, A. B is removed, leaving A, C; C is moved from 1 to 0; D is inserted at 1; A is then already at 2. That is three collection events and no property announcement, against four of each today.

Matching has to be by reference. The matches are taken from idToQuickKeyLookup, so a command that stays matched normally arrives as the very instance already in the collection. If a caller rebuilds its lookup, the same command id comes back as a different object, and the old object must not linger on screen. Comparing ids would keep it. Relying on Equals would depend on how QuickKeyViewModel defines it, which I would rather not assume, so IndexOfInstance uses ReferenceEquals. I note the dependency in the comment of the mapping method, because someone returning copies there would quietly defeat the whole scheme.

When nothing survives, removing entries one at a time only produces a stream of events for a list that ends up empty anyway. In that case I keep a single Clear. It covers an empty result, a completely different result and a rebuilt lookup. An already empty collection has no stale entries, so it is left alone and does not raise a pointless reset.

Repeated matches need thought, because nothing in the mapping stops the adapter from returning one id twice, and today the instance then appears twice. The ordering pass searches only from the target index onwards, so an entry already placed earlier cannot be claimed again; a second occurrence is either found later or inserted. Going the other way, from A, A to A, no entry is stale, the first A is in place, and the closing loop removes the extra one. At the start of each ordering step the collection holds at least targetIndex entries, so Insert is always within range.

For the property, the handler has to know two things: whether an update is under way and what was last announced. During an update it only records that something changed; at the end RaiseHasSearchResultsIfChanged compares the current value with the last announced one. I seed that remembered value in the constructor just before the handler is attached. Changes made to the public collection from elsewhere still go through the handler straight away, and they too are announced only when the value flips.

I record the change in the handler rather than announcing unconditionally at the end of the update because the handler is detached on disposal, as the header comment says. A search after that point raises nothing for this property today, and with the recorded flag that stays so. The closing step sits in a finally block, because a collection listener may throw in the middle of an update; without it the updating flag would stay set and every announcement until the next completed update would be swallowed.

The cost is that finding instances is a linear scan, so an update grows with the product of the old and new list sizes. For quick keys in an office tool that is probably a few hundred at most, and the comparisons are plain reference checks. A dictionary keyed by reference would need its own comparer class and special care for repeats, which is more machinery than the sizes justify. Narrowing a long list to a few matches now raises one event per removed entry rather than one reset, which I accept as the price of keeping the survivors.

The visible difference for other code is the pattern of notifications. Anyone treating HasSearchResults as a signal that a search has completed would stop hearing it when the value is unchanged. The cycle manager copies SearchResults after the search call, which works as before because the update finishes synchronously. It still has to be checked that no other listener relies on the repeated signal.

A test should record collection events and property announcements across consecutive searches. It should pin that an identical result raises nothing, that narrowing never raises a reset while a match survives, that reordering ends in the adapter's order, and that replacing one non-empty set by a disjoint one announces nothing for HasSearchResults. Going from no matches to some, and back, should announce exactly once each way. Repeated ids and a rebuilt lookup deserve a case each, since those are where a matching scheme would most easily go wrong.

@@ -3,8 +3,10 @@
  * for binding. The search itself is delegated: the displayed items and the excluded keys are
  * serialized to JSON and passed with the term and the last key code to the adapter. The JSON it
  * returns is parsed and mapped back by command id onto the existing view model instances, which
- * then replace the result collection. HasSearchResults is re-raised on every collection change
- * through a handler attached in the constructor and detached in Dispose.
+ * the result collection is then brought in line with: matches that stay are kept in place, the
+ * others are removed, moved or inserted. HasSearchResults is raised only when its value changes,
+ * and not before an update is complete, through a handler attached in the constructor and
+ * detached in Dispose.
  */
 using FENDALIO.Interfaces;
 using FENDALIO.Utilities;
@@ -28,6 +30,11 @@
         private Keys _lastSearchedKey;
         private bool _isSpecialKey;
         private bool _isInvalidKey;
+        // The value of HasSearchResults that listeners were last told about.
+        private bool _lastRaisedHasSearchResults;
+        // While an update runs, the collection handler only records that something changed.
+        private bool _isUpdatingSearchResults;
+        private bool _searchResultsChangedDuringUpdate;
 
         public QuickKeySearchViewModel(TextOverrideBehavior textOverride, HashSet<Keys> invalidKeys = null) : base()
         {
@@ -44,10 +51,15 @@
             // IsSpecialKey or IsInvalidKey; they are held for binding and for callers.
             this.InvalidKeys = (invalidKeys == null) ? new HashSet<Keys>() : invalidKeys;
             this.TextOverride = textOverride;
+            _lastRaisedHasSearchResults = this.HasSearchResults;
             this.SearchResults.CollectionChanged += SearchResults_CollectionChanged;
         }
 
         public ObservableCollection<QuickKeyViewModel> SearchResults { get; private set; }
+        /// <summary>
+        /// Whether the last search left any results. A change is raised only when this value flips,
+        /// not for every change of the collection.
+        /// </summary>
         public bool HasSearchResults
         {
             get
@@ -170,7 +182,8 @@
             List<QuickKeyViewModel> allMatchingQuickKeys,
             Dictionary<int, QuickKeyViewModel> idToQuickKeyLookup)
         {
-            // Keeps the adapter's result order. A returned id missing from the lookup throws
+            // Keeps the adapter's result order and returns the lookup's own instances, which the
+            // collection update recognises by reference. A returned id missing from the lookup throws
             // KeyNotFoundException, and a null parsed list throws on enumeration.
             var searchResults = new List<QuickKeyViewModel>();
             foreach (var matchingKey in allMatchingQuickKeys)
@@ -184,21 +197,116 @@
             return searchResults;
         }
 
+        /// <summary>
+        /// Brings SearchResults in line with the given results, in their order, while leaving the
+        /// entries that are still matched in the collection.
+        /// </summary>
         private void UpdateSearchResultsCollection(List<QuickKeyViewModel> allResults)
         {
-            // Clear raises one reset and each Add raises its own change, so HasSearchResults is
-            // re-raised once per step.
-            this.SearchResults.Clear();
-
-            foreach (var currentlyDisplayedQuickKeyThatMatches in allResults)
-            {
-                this.SearchResults.Add(currentlyDisplayedQuickKeyThatMatches);
-            }
+            _isUpdatingSearchResults = true;
+            _searchResultsChangedDuringUpdate = false;
+            try
+            {
+                RemoveStaleSearchResults(allResults);
+                PlaceSearchResultsInOrder(allResults);
+
+                // Only repeated instances can be left over behind the placed results.
+                while (this.SearchResults.Count > allResults.Count)
+                {
+                    this.SearchResults.RemoveAt(this.SearchResults.Count - 1);
+                }
+            }
+            finally
+            {
+                // Also runs when a collection listener throws, so that later changes are not
+                // held back forever.
+                _isUpdatingSearchResults = false;
+                if (_searchResultsChangedDuringUpdate)
+                {
+                    RaiseHasSearchResultsIfChanged();
+                }
+            }
+        }
+
+        private void RemoveStaleSearchResults(List<QuickKeyViewModel> allResults)
+        {
+            // Collected from the end, so that removing one entry does not shift the next index.
+            var staleIndexes = new List<int>();
+            for (int index = this.SearchResults.Count - 1; index >= 0; index--)
+            {
+                if (IndexOfInstance(allResults, this.SearchResults[index], 0) < 0)
+                {
+                    staleIndexes.Add(index);
+                }
+            }
+
+            // With no survivor there is nothing to preserve, and one reset is cheaper than a
+            // change for every entry.
+            if (staleIndexes.Count > 0 && staleIndexes.Count == this.SearchResults.Count)
+            {
+                this.SearchResults.Clear();
+                return;
+            }
+
+            foreach (int staleIndex in staleIndexes)
+            {
+                this.SearchResults.RemoveAt(staleIndex);
+            }
+        }
+
+        private void PlaceSearchResultsInOrder(List<QuickKeyViewModel> allResults)
+        {
+            for (int targetIndex = 0; targetIndex < allResults.Count; targetIndex++)
+            {
+                // Everything before targetIndex is already placed, so the search starts there; a
+                // result that occurs twice therefore gets two entries.
+                var quickKey = allResults[targetIndex];
+                int currentIndex = IndexOfInstance(this.SearchResults, quickKey, targetIndex);
+                if (currentIndex < 0)
+                {
+                    this.SearchResults.Insert(targetIndex, quickKey);
+                }
+                else if (currentIndex != targetIndex)
+                {
+                    this.SearchResults.Move(currentIndex, targetIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the same instance at or after startIndex, or returns -1. A different view model for
+        /// the same command does not count, since it has to replace the old one.
+        /// </summary>
+        private static int IndexOfInstance(IList<QuickKeyViewModel> quickKeys, QuickKeyViewModel quickKey, int startIndex)
+        {
+            for (int index = startIndex; index < quickKeys.Count; index++)
+            {
+                if (ReferenceEquals(quickKeys[index], quickKey))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private void SearchResults_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            OnPropertyChanged("HasSearchResults");
+            if (_isUpdatingSearchResults)
+            {
+                _searchResultsChangedDuringUpdate = true;
+                return;
+            }
+            RaiseHasSearchResultsIfChanged();
+        }
+
+        private void RaiseHasSearchResultsIfChanged()
+        {
+            bool hasSearchResults = this.HasSearchResults;
+            if (_lastRaisedHasSearchResults != hasSearchResults)
+            {
+                _lastRaisedHasSearchResults = hasSearchResults;
+                OnPropertyChanged("HasSearchResults");
+            }
         }
 
         /// <summary>
